Every contact object allocates an empty ExtendedData dictionary the moment it is constructed, even when nobody looks at it. Lists of contacts loaded from the database, and the DTOs built from them, pay for one dictionary per object, and for loaded rows it is thrown away as soon as the stored value arrives. Please stop paying that cost for contacts whose ExtendedData is never read. Everything visible must stay as it is: a new contact still reads as an empty, writable dictionary, an explicitly assigned null stays null, and what gets saved or serialized does not change.

ExtendedData is an auto-property whose initializer is a new Dictionary<string, dynamic?>(). An initializer runs as part of every construction, so the cost belongs to creating a contact and not to using the property. ContactCommon, ContactCommonDto, ContactCommonShortDto and ContactCommonModel all derive from this base, so one contact that travels from entity to DTO creates a dictionary at each step.

The waste is clearest on the read path. When EF Core materializes a row it first runs the constructor, which builds the empty dictionary, and then stores the value from the jsonb column over it. The empty one is garbage at once. A query that returns 1,000 contacts creates 1,000 dictionaries that nobody sees, and projecting them into short DTOs that leave ExtendedData alone probably creates another 1,000 that live as long as the DTOs do. An empty dictionary has no bucket arrays yet, but it is still a sizeable object for the collector to track.

The simplest answer is to drop the initializer and let the property start as null. I reject it because the present comment promises that a new contact never starts with a null ExtendedData, and code that writes ExtendedData["x"] straight after construction would fail. It would also store a null where an empty object is stored today. The dictionary therefore has to appear on first read instead.

The usual lazy form, which creates the dictionary whenever the field is null, is wrong here as well. The property is nullable and has a public setter, so null is a legitimate value: a row whose column is null must read as null, and so must a contact on which code assigned null. I need to tell "never touched" from "set to null". A separate bool would do it, but then two fields have to agree with each other. I prefer one static dictionary, UntouchedExtendedData, that serves purely as a mark. The instance field starts out pointing at it, which costs a reference store and no allocation, and any assignment, null included, overwrites it.

Because the mark is shared by all contacts, it must never escape; a write through one contact would otherwise show up on every untouched one. The getter is the only way out, and it compares by reference and swaps the mark for a fresh dictionary before returning. The comparison has to be by reference, since an assigned dictionary may also be empty and must come back as the very instance that was assigned.

EF Core needs some care. By default it prefers to read and write a backing field when it finds one by naming convention, and names such as _extendedData or extendedData would match. Reading the field directly on insert would hand it the mark itself. I name the field extendedDataValue, which matches none of those patterns, so EF Core goes through the getter and setter. An insert of an untouched contact then reads an empty dictionary and writes the same empty object as before. If some model configuration forces field access for this property it would need another look; that is unlikely, but it still has to be checked.

There is also a threading point. Today two threads that read ExtendedData on the same contact get the same dictionary, because it exists before either of them arrives. A plain check-and-assign could give each its own and lose one of them. CreateExtendedData uses Interlocked.CompareExchange against the mark, so only one dictionary is ever installed and a losing reader returns whatever is there, even a null assigned in the meantime. That is what the System.Threading import is for. Keeping the creation in its own method leaves the getter as a field read and one comparison.

Take three inputs. For new ContactCommonDto() whose ExtendedData is never read, the present code allocates one dictionary and the new code none. If it is read, both give a dictionary with Count 0, and a second read returns the same instance, so a key written through the first read is still there. For a row holding {"a": 1}, the present code builds an empty dictionary and discards it, while the new code only replaces the mark; both read back one key. For a row holding null, both read back null.

Two comments stop being true and have to follow. The header says the class has no method and that every value comes from an initializer or an assignment, and the property summary says it is initialized to an empty dictionary. The Display and Column attributes, the property type and its public accessors stay as they are, so serializers and mappers that work through properties see the same member.

Tests should pin down that a new contact reads as non-null and empty, that repeated reads return the same instance, that a key written on one new contact does not appear on another, and that assigning null or an empty dictionary gives back exactly what was assigned. A save and reload of an untouched contact, checking that the column holds an empty object and not null, covers the EF Core side. An allocation measurement around constructing a contact without reading the property would guard the gain itself.

@@ -2,13 +2,15 @@
  * Declares the scalar shape shared by contact records. It covers grouping and linking ids, profile
  * data, device and session details, ownership and allocation keys, supply-chain role flags,
  * message-routing fields, and correlation, approval, audit and synchronization values. The class
- * is abstract with no constructor or method, so each value comes from an initializer or from
- * assignment by code or EF Core. Many fields repeat those of ActionCommStatusCommonBase with the
+ * is abstract with no constructor, so each value comes from an initializer or from assignment by
+ * code or EF Core. The one exception is ExtendedData, whose empty dictionary is created when it
+ * is first read. Many fields repeat those of ActionCommStatusCommonBase with the
  * same names, types and defaults. A shared field changed in only one of the two classes leaves
  * them out of step.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities;
@@ -49,6 +51,22 @@
         /// </summary>
         [NotMapped][JsonIgnore]
         public override int EntityKey { get { return 90100; } }
+        #region //// FIELD ////
+        /// <summary>
+        /// Marks a contact whose ExtendedData has been neither read nor assigned. It is shared by
+        /// all contacts, so the ExtendedData getter must never hand it out. Null can't serve as
+        /// the mark, because null is a value that code or a database row may assign.
+        /// </summary>
+        private static readonly Dictionary<string, dynamic?> UntouchedExtendedData = new Dictionary<string, dynamic?>();
+
+        /// <summary>
+        /// Holds the ExtendedData value or the untouched mark. The name stays outside the patterns
+        /// EF Core matches to a property (extendedData, _extendedData, m_extendedData), so EF Core
+        /// goes through the property and never sees the mark.
+        /// </summary>
+        private Dictionary<string, dynamic?>? extendedDataValue = UntouchedExtendedData;
+        #endregion //// FIELD ////
+
         #region //// PROPERTY ////
         #region Contact
         /// <summary>
@@ -124,13 +142,22 @@
         public InfographicType Infographic { get; set; } = InfographicType.None;
         
         /// <summary>
-        /// Initialized to an empty dictionary, so a new contact never starts with a null
-        /// ExtendedData; the action status base leaves it null instead. It is stored as PostgreSQL
-        /// jsonb.
+        /// Reads as an empty dictionary on a new contact, never as null; the action status base
+        /// leaves it null instead. The dictionary is created on the first read, so a contact that
+        /// is loaded or copied without reading it allocates none. An assigned null stays null. It
+        /// is stored as PostgreSQL jsonb.
         /// </summary>
         [Display(Name = "ExtendedData", Prompt = "ExtendedData")]
         [Column(TypeName = "jsonb")]
-        public Dictionary<string, dynamic?>? ExtendedData { get; set; } = new Dictionary<string, dynamic?>();
+        public Dictionary<string, dynamic?>? ExtendedData
+        {
+            get
+            {
+                Dictionary<string, dynamic?>? current = extendedDataValue;
+                return ReferenceEquals(current, UntouchedExtendedData) ? CreateExtendedData() : current;
+            }
+            set { extendedDataValue = value; }
+        }
         
         /// <summary>
         /// MAC address, IP address, browsing agent and session token are plain strings with no
@@ -408,6 +435,19 @@
         #endregion //// CONSTRUCTOR ////
 
         #region //// FUNCTION ////
+        /// <summary>
+        /// Replaces the untouched mark with a new empty dictionary. When another thread reads or
+        /// assigns ExtendedData at the same moment, the value already in place wins, so all
+        /// readers share one dictionary.
+        /// </summary>
+        private Dictionary<string, dynamic?>? CreateExtendedData()
+        {
+            Dictionary<string, dynamic?> created = new Dictionary<string, dynamic?>();
+            Dictionary<string, dynamic?>? previous =
+                Interlocked.CompareExchange(ref extendedDataValue, created, UntouchedExtendedData);
+
+            return ReferenceEquals(previous, UntouchedExtendedData) ? created : previous;
+        }
         #endregion //// FUNCTION ////
     }
 }
